The interview tests only ever reach Done by way of a follow-up: the single end-to-end test deliberately gives a thin roadmap answer. Nothing checks the other ordinary path, where every answer in the first batch is substantial. In that case the state machine should finish straight away, ask no follow-up, and report every enabled topic as covered, with the right source for each. A regression that asks needless follow-ups, or that never reaches Done without one, would go unnoticed. Please add a test for this path, reusing the same transcript and options.

The existing end-to-end test drives `InterviewStateMachine.Advance` three times. First it gets the batch `target-audience-1`, `tech-and-architecture-1`, `roadmap-1`. Then it answers "Mobile later.", which is two words and so thin, and gets `roadmap-1-followup`. Finally it answers the follow-up and reaches Done. Every route to Done under test goes through `InterviewState.AskFollowUp`. The test's own comment says that the two longer answers "draw none". It never shows that a batch made only of such answers goes from `AskQuestionBatch` straight to Done.

I want a second fact that follows the same opening and then gives three substantial answers. Two of them can be reused as they stand: the ten-word target audience answer and the eleven-word tech answer. The comments say these draw no follow-up. For the roadmap I use "A mobile companion app follows the desktop release." The coverage test already relies on that eight-word sentence to cover Roadmap as an Answer with score 1.0. All three answers are therefore known from this file to be substantial enough for their purpose, and I am not guessing at a word threshold.

Take the roadmap answer as the example input. Today, with "Mobile later.", the second `Advance` returns `AskFollowUp` with a single question, and Roadmap stays uncovered even after "Not decided.". With the eight-word sentence, the second `Advance` should return `InterviewState.Done` with empty `NextQuestions`. The coverage should then read ProblemAndVision from Transcript, and TargetAudience, TechAndArchitecture and Roadmap from Answer, all covered. I assert the (topic, source) pairs in enum order, because `AssessCoverage` returns them in that order for the same options. `step.Coverage` is probably built by the same call. I also assert that every entry is covered, which together with the pairs pins the whole coverage result.

Both end-to-end tests now need the first-batch id sequence. Writing it out twice invites the two copies to drift, so I am lifting it into a private static `FirstBatch` array next to `Transcript`. The comment there ties it to the transcript and to the enabled options. The existing assertion switches to this array with the same three ids in the same order, so that check is neither dropped nor loosened. A helper that runs the first step for both tests would save a few more lines. But it would hide the first `Advance` call and its state assertion, and those are exactly what each test should show. So I keep the calls inline.

I considered making the existing test a theory over the roadmap answer. The two paths diverge after the second `Advance`, though: one asserts a follow-up's id and topic, the other asserts Done and full coverage. Parameterising that would need branching inside the test. A separate fact with its own name reads more clearly.

Edge cases: the new test passes the transcript and the full history again on each call, as the existing test's comment describes, so it uses the machine the same way. It calls `Advance` only twice. If the machine ever drew a follow-up here, the Done assertion would fail at once, and that is the regression I want to catch. I do not assert anything about completeness scores in this test. The theory below already covers the scorer, and the state machine's use of it is not something these lines show.

The file's header comment currently says the tests cover the state machine "going from a question batch through a follow-up to Done". That stays true for one test, but it no longer describes the set. I am rewording it to say the machine reaches Done either through a follow-up or directly when every answer is substantial. The remark that the other enabled topics can only be covered through answers stays accurate, because the new test covers them that way.

What the new test pins down is that a batch with no thin answer produces no follow-up, and that Done is reached on the second call. It also pins that transcript coverage and answer coverage are reported side by side with the correct sources. Nothing in the existing assertions changes apart from reading the expected ids from the shared array.

@@ -1,6 +1,7 @@
 /*
  * Exercises the interview pipeline step by step. The tests cover the state machine going from a
- * question batch through a follow-up to Done, topic coverage from the transcript or from answers,
+ * question batch to Done, either through a follow-up or directly when every answer is substantial,
+ * topic coverage from the transcript or from answers,
  * the completeness score and its recommendation, and question prioritizing. The shared transcript
  * covers only the problem and vision, so the other enabled topics can only be covered through
  * answers.
@@ -15,6 +16,10 @@
 {
     // Mentions the problem and the vision only: no audience, tech or roadmap keyword.
     private const string Transcript = "The problem is that meeting notes get lost.\n\nOur vision is one place for every decision.";
+
+    // The first batch asked after the shared transcript under the options below: the enabled
+    // topics the transcript misses, blockers first.
+    private static readonly string[] FirstBatch = { "target-audience-1", "tech-and-architecture-1", "roadmap-1" };
 
     /// <summary>
     /// Only these four topics are enabled, so both the asked questions and the coverage entries are
@@ -43,7 +48,7 @@
         var step = machine.Advance(Transcript, asked, answers, Options);
         Assert.Equal(InterviewState.AskQuestionBatch, step.State);
         // The transcript covers the problem, so only the other enabled topics are asked, blockers first.
-        Assert.Equal(new[] { "target-audience-1", "tech-and-architecture-1", "roadmap-1" }, step.NextQuestions.Select(q => q.Question.Id));
+        Assert.Equal(FirstBatch, step.NextQuestions.Select(q => q.Question.Id));
         asked.AddRange(step.NextQuestions.Select(q => q.Question));
 
         Answer(answers, "target-audience-1", "Product managers in small teams who lose decisions between meetings.");
@@ -67,6 +72,41 @@
         // Roadmap stays uncovered because neither "Mobile later." nor "Not decided." is
         // substantial, yet the interview still ends as Done.
         Assert.False(step.Coverage.Single(c => c.Topic == TopicBlock.Roadmap).IsCovered);
+    }
+
+    [Fact]
+    public void Interview_with_only_substantial_answers_ends_without_a_follow_up()
+    {
+        // Same start as above, but every batch answer is long enough, so no follow-up is drawn and
+        // the second Advance call already finishes the interview.
+        var machine = new InterviewStateMachine();
+        var asked = new List<InterviewQuestion>();
+        var answers = new Dictionary<string, InterviewAnswer>();
+
+        var step = machine.Advance(Transcript, asked, answers, Options);
+        Assert.Equal(InterviewState.AskQuestionBatch, step.State);
+        Assert.Equal(FirstBatch, step.NextQuestions.Select(q => q.Question.Id));
+        asked.AddRange(step.NextQuestions.Select(q => q.Question));
+
+        Answer(answers, "target-audience-1", "Product managers in small teams who lose decisions between meetings.");
+        Answer(answers, "tech-and-architecture-1", "A Windows desktop app on .NET with a local SQLite index.");
+        // The eight-word answer that covers Roadmap in the coverage test, here given to roadmap-1.
+        Answer(answers, "roadmap-1", "A mobile companion app follows the desktop release.");
+        step = machine.Advance(Transcript, asked, answers, Options);
+        Assert.Equal(InterviewState.Done, step.State);
+        Assert.Empty(step.NextQuestions);
+        // The transcript covers the problem and the answers cover the rest, so every enabled topic
+        // ends covered, each with the source that covered it.
+        Assert.Equal(
+            new[]
+            {
+                (TopicBlock.ProblemAndVision, CoverageSource.Transcript),
+                (TopicBlock.TargetAudience, CoverageSource.Answer),
+                (TopicBlock.TechAndArchitecture, CoverageSource.Answer),
+                (TopicBlock.Roadmap, CoverageSource.Answer)
+            },
+            step.Coverage.Select(c => (c.Topic, c.Source)));
+        Assert.All(step.Coverage, c => Assert.True(c.IsCovered));
     }
 
     [Fact]
